When a user changes a record-in-archive rule again before the archive list has finished loading, the rule can end up wrong. The new camera can keep the previous camera's archive, a slow answer for an earlier camera can overwrite the current one, a saved archive can be blanked while the rule is still opening, and a check depth can be lost. The last change should always win: camera, archive, depth and the validity mark must agree once loading settles. The archive should not be selectable while its value is still being determined.

The trouble is in how OnModifiedChanged spreads its work across awaits. It writes Rule.Camera early, then waits for archive.UpdateItemsAsync, then possibly for GetCameraDefaultArchiveAsync, and only afterwards writes Rule.Archive. After that it waits again for the validity check and finally writes Rule.CheckDepth. Nothing stops a second call from starting during any of those waits, and the first call has no means of noticing that it has been overtaken.

The most damaging part is isCameraChanged. It is a local that compares Rule.Camera with the selected camera, and Rule.Camera is overwritten on the next line. The knowledge that the new camera still needs its default archive therefore lives only in that one call. If its reload is cancelled, the catch returns and the knowledge is gone, because every later call finds the two cameras equal.

Take a rule with camera "a/b/c" and archive "main". The user picks "d/e/f", whose default archive is "spare", and adjusts the depth while the list is loading. With the present lines the first call stores "d/e/f" and waits. The second call computes isCameraChanged as false, and if its reload cancels the first, nobody asks for the default. Provided the reload leaves the view's value alone, Rule.Archive is written as "main" next to camera "d/e/f". With the new lines the default is still recorded as owed, the second call fetches it, and the rule ends with "d/e/f" and "spare".

The second case needs no cancellation. The user picks "d/e/f" and then "g/h/i", and the default for "d/e/f" arrives last. Today the older call resumes with its own camera local, puts "spare" into the view, and stores it in Rule.Archive although Rule.Camera is already "g/h/i". In the new code the older call sees that a newer refresh has begun and returns without touching either the view or the rule.

Opening a rule has the same weakness. CreateRequiredParameters is async void and applies the saved archive only after the items have loaded. If the user changes the depth in that window, OnModifiedChanged can reach its assignment to Rule.Archive while the view has not yet received the saved value, and so store whatever the view holds, probably nothing. The saved archive then disappears from the rule without the user having touched it.

I want one mechanism for all of this, made of two small pieces of state. The first is a counter, _lastArchiveRefresh, which each refresh increments; a refresh whose number is no longer the latest has been overtaken. The second is _pendingArchiveValue, which says what the view is still owed: nothing, the archive saved in the rule, or the default of the current camera. It belongs to the view rather than to a call, so it survives a refresh that never gets through.

I considered only moving the Rule.Camera assignment below the waits, so that the comparison would keep returning true until a refresh succeeded. That does not work, because the archive list is built from Rule.Camera and the reload would then query the old camera. A cancellation token of my own would not be enough either: the calls to GetCameraDefaultArchiveAsync here take no token, so a late answer still has to be recognised after it arrives.

The setup and the modification path currently repeat the same reload, cancellation handling and enabling condition, so I put these in tryRefreshArchiveAsync. It reports false when the load is cancelled or a newer refresh has started. One difference between the paths has to remain: setup applies the saved archive through SetPropertyViewValue and does not blank Rule.Archive when the archive is disabled, whereas a modification does store an empty string then. That assignment therefore stays in OnModifiedChanged and outside the shared method.

Keeping a value pending brings a new hazard. If the user could pick an archive while the camera default is still on its way, the default would replace that pick. beginArchiveRefresh therefore disables the archive whenever something is pending, and the normal rule for enabling it runs once the value is in place. Changes that leave the camera alone after loading has settled have nothing pending, so they do not disable the field. Assigning a value to a disabled view is not new, since the default is already assigned today before IsEnabled is recomputed.

The order inside the refresh matters. Assigning archive.Value may itself raise a modification; I have not confirmed that, but it is plausible. So I clear the pending state just before the assignment. A nested call then finds nothing owed and keeps the value, instead of fetching the default a second time. For the camera default I clear it only after the answer has arrived and the refresh is still the newest, so a fetch that fails leaves the default owed to the next change.

The validity mark has the same race. setArchiveValidState awaits the archives for Rule.Camera and then calls SetValidState unconditionally, so a slow check for an earlier camera can overwrite the result for the present one. I compute the result first, with the same three short-circuiting conditions, and apply it only if the refresh number is still current. The number has to be passed in, which is harmless because the method is private.

The depth needs nothing from the archive load, yet it is copied last, after every wait, and it is skipped when the reload is cancelled. I copy it right after the base call. A user who changes only the depth then has it in the rule at once, whatever happens to the archive list.

Some limits remain. Between choosing a camera and the end of the refresh, the rule still holds the new camera with the old archive, as it does now, and a save in exactly that moment would probably capture the pair. If the newest load is cancelled and no further change follows, the archive stays disabled with its value pending, where today its enabled state is left alone. I accept that, because the next change retries and a disabled field is more honest than a stale one. MacroRulesView creates both rule views by type only, so nothing it uses changes.

Tests should control when the item load and the default fetch complete. They should pin down that a depth change during a camera switch still ends with the new camera's default, that a late default for an earlier camera changes nothing, and that a depth change during opening preserves the saved archive. A late validity result should be ignored, and the depth should be in the rule even when the load is cancelled. It is also worth fixing the existing behaviour that "a/b/c" enables the archive, while "a/b" or two selected cameras leave it disabled and store an empty archive after a modification.

@@ -5,7 +5,9 @@
  * OnModifiedChanged copies edits back into Rule. The archive list depends on Rule.Camera, so the
  * archive data source and the validity check both read Rule.Camera at the moment they run. The
  * archive is selectable only when exactly one camera is chosen and its identifier holds at least
- * two '/' characters.
+ * two '/' characters. Edits can overlap, because the archive items load asynchronously: only the
+ * newest refresh writes to the archive view and to Rule.Archive, and a value that an overtaken
+ * refresh still owed the view is applied by a later one.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,25 @@
 	[Caption("MacroRulesView_CheckRecordInArchiveRuleView")]
 	public class CheckRecordInArchiveRuleViewBase<T> : MacroObjectRuleView<T>, IPositiveAndNegativeChildRules where T : GuiCheckArchiveRecordRule
 	{
+		/// <summary>
+		/// The value the archive view still has to be given once its items are loaded.
+		/// </summary>
+		private enum PendingArchiveValue
+		{
+			// The value already in the view stands.
+			None,
+			// The archive saved in the rule, owed since the view was set up.
+			SavedInRule,
+			// The default archive of Rule.Camera, owed since the camera was changed.
+			CameraDefault
+		}
+
+		// Kept in the view, not in a single call, so it survives a refresh that is overtaken.
+		private PendingArchiveValue _pendingArchiveValue = PendingArchiveValue.None;
+
+		// Number of the newest archive refresh; a refresh with a lower number must not write.
+		private int _lastArchiveRefresh;
+
 		protected override void FillProperties()
 		{
 			base.FillProperties();
@@ -47,8 +68,9 @@
 
 		/// <summary>
 		/// Runs as async void, so callers don't wait for it and the archive items load after the
-		/// base setup has returned. If loading is cancelled, the archive value and enabled state
-		/// are left as they were.
+		/// base setup has returned. The archive is disabled until the saved value is applied. If
+		/// loading is cancelled or overtaken by an edit, the saved value stays pending for the next
+		/// refresh, unless the camera is changed first.
 		/// </summary>
 		protected override async void CreateRequiredParameters()
 		{
@@ -69,77 +91,123 @@
 			var archive = this.PropertyControls<ArchivePropertyView>().First();
 			archive.Caption = StringResources.AutomaticRule_RecordToArchive_RecordInArchiveFieldName;
 			archive.IsEmptyValueAllowed = false;
+			// Items must be loaded before the saved archive is applied, since the data source
+			// builds the list from Rule.Camera as set just above.
+			_pendingArchiveValue = PendingArchiveValue.SavedInRule;
+			var refresh = beginArchiveRefresh(archive);
+			if (!await tryRefreshArchiveAsync(cameras, archive, refresh))
+				return;
+
+			await setArchiveValidState(archive, refresh);
+		}
+
+		/// <summary>
+		/// Starts a refresh that overtakes all earlier ones and returns its number. While a value
+		/// is pending the archive is disabled, so that nothing can be picked which the pending
+		/// value would then replace.
+		/// </summary>
+		private int beginArchiveRefresh(ArchivePropertyView archive)
+		{
+			if (_pendingArchiveValue != PendingArchiveValue.None)
+				archive.IsEnabled = false;
+
+			return ++_lastArchiveRefresh;
+		}
+
+		/// <summary>
+		/// Reloads the archive items, gives the view its pending value and sets its enabled state.
+		/// Returns false if loading is cancelled or a newer refresh has started; a pending value is
+		/// then left for a later refresh.
+		/// </summary>
+		private async Task<bool> tryRefreshArchiveAsync(SingleCameraPropertyView cameras, ArchivePropertyView archive, int refresh)
+		{
 			try
 			{
-				// Items must be loaded before the saved archive is applied, since the data source
-				// builds the list from Rule.Camera as set just above.
 				await archive.UpdateItemsAsync();
 			}
 			catch (OperationCanceledException)
 			{
-				return;
-			}
-			SetPropertyViewValue(archive, ref Rule.Archive);
+				return false;
+			}
+
+			if (refresh != _lastArchiveRefresh)
+				return false;
+
+			// The pending state is cleared before the view is written, so an edit raised by the
+			// assignment itself does not apply the value a second time.
+			switch (_pendingArchiveValue)
+			{
+				case PendingArchiveValue.SavedInRule:
+					_pendingArchiveValue = PendingArchiveValue.None;
+					SetPropertyViewValue(archive, ref Rule.Archive);
+					break;
+				case PendingArchiveValue.CameraDefault:
+					var defaultArchive = await GetCameraDefaultArchiveAsync(Rule.Camera);
+					if (refresh != _lastArchiveRefresh)
+						return false;
+					_pendingArchiveValue = PendingArchiveValue.None;
+					archive.Value = defaultArchive;
+					break;
+			}
+
 			// Example: a single camera "a/b/c" has two '/' and enables the archive, while "a/b"
 			// has one and leaves it disabled; selecting two cameras also disables it.
 			archive.IsEnabled = cameras.Value?.Length == 1 && cameras.Value.First().Count(c => c == '/') > 1;
-
-			await setArchiveValidState(archive);
+			return true;
 		}
 
 		/// <summary>
 		/// Valid only when the archive is enabled, has a value, and Rule.Archive is among the
 		/// archives fetched for Rule.Camera; because &amp;&amp; short-circuits, the fetch runs only
-		/// if the first two checks pass.
-		/// </summary>
-		private async Task setArchiveValidState(ArchivePropertyView archive)
+		/// if the first two checks pass. A result that arrives after a newer refresh has started is
+		/// dropped, since it may describe another camera.
+		/// </summary>
+		private async Task setArchiveValidState(ArchivePropertyView archive, int refresh)
 		{
 			//Check if default archive set and exists.
-			archive.SetValidState(
+			var isValid =
 				archive.IsEnabled &&
 				!archive.Value.IsNullOrEmpty() &&
-				(await GetArchivesWithReplicasAsync(Rule.Camera)).Any((cameraArchive => cameraArchive.Value == Rule.Archive)));
+				(await GetArchivesWithReplicasAsync(Rule.Camera)).Any((cameraArchive => cameraArchive.Value == Rule.Archive));
+
+			if (refresh == _lastArchiveRefresh)
+				archive.SetValidState(isValid);
 		}
 		
 		/// <summary>
 		/// Order matters: Rule.Camera is updated before the archive items reload, because the
-		/// archive data source queries archives for Rule.Camera.
+		/// archive data source queries archives for Rule.Camera. Calls may overlap; only the newest
+		/// one writes Rule.Archive.
 		/// </summary>
 		protected override async Task OnModifiedChanged()
 		{
 			await base.OnModifiedChanged();
+
+			// The depth does not depend on the archive items, so it is stored before they load.
+			Rule.CheckDepth = this.PropertyControls<CheckDepthPropertyView>().First().Value;
 
 			var cameras = this.PropertyControls<SingleCameraPropertyView>().First();
 			var camera = cameras.Value?.FirstOrDefault();
 			
-			var isCameraChanged = Rule.Camera != camera;
+			// The camera's default archive replaces the selection only when the camera changed, so
+			// edits to other fields keep the chosen archive. It stays pending until a refresh gets
+			// through, so an edit that overtakes this one still applies it.
+			if (Rule.Camera != camera)
+				_pendingArchiveValue = PendingArchiveValue.CameraDefault;
 			Rule.Camera = camera;
 			
 			var archive = this.PropertyControls<ArchivePropertyView>().First();
 
-			try
-			{
-				await archive.UpdateItemsAsync();
-			}
-			catch (OperationCanceledException)
-			{
+			var refresh = beginArchiveRefresh(archive);
+			if (!await tryRefreshArchiveAsync(cameras, archive, refresh))
 				return;
-			}
-
-			// The camera's default archive replaces the selection only when the camera changed, so
-			// edits to other fields keep the chosen archive.
-			if (isCameraChanged)
-				archive.Value = await GetCameraDefaultArchiveAsync(camera);
-			
-			// As in setup, this tests the number of selected cameras.
-			archive.IsEnabled = cameras.Value?.Length == 1 && camera.Count(c => c == '/') > 1;
-
+			
+			// Only the newest refresh gets here, so the archive belongs to Rule.Camera.
 			// A disabled archive is stored as empty, so the saved rule drops an archive that no
 			// longer applies.
 			Rule.Archive = archive.IsEnabled ? archive.Value : string.Empty;
 			
-			await setArchiveValidState(archive);
-			Rule.CheckDepth = this.PropertyControls<CheckDepthPropertyView>().First().Value;
+			await setArchiveValidState(archive, refresh);
 		}
 
 		protected override object GetChildDataSource(ViewWithProperties view)
